The combined-events scorer treats a result with no recorded performance as if the performance were zero. In field events that gives the athlete 0 points. In runs and relays the value only falls away when it happens to go above 1500, and hand-timing corrections are even added to the missing time. The rule that a performance not reaching B scores nothing also rests on Math.Pow returning NaN, which only happens when C is fractional. Missing performances should get no score, and any performance that does not get past B should score 0 for every C.

Today ComputeScoreAsync takes every result it is given and picks one of three private formula methods by discipline type. Each of them starts from `bestResult ?? 0.0m`, so a result whose BestResult is null is scored as a performance of exactly zero. Nothing in the method ever stops to ask whether there is anything to score.

For field events this gives a definite but wrong answer. In ComputeScoreOther the base becomes 0 − B. With a fractional C, Math.Pow returns NaN, the NaN check turns that into 0, and the result ends up with Score 0. In ComputeScoreLongJumpPoleVault the path is the same: 0 · multiplier − B is negative, NaN, then 0. An athlete who has no mark at all shows the same 0 points as one whose mark was scored and fell short of B.

For runs and relays a missing time becomes 0 seconds. When there is no camera, the hand-timing addition is then applied to it, so a 100 with a null result turns into 0.24 s. The formula A·(B−0.24)^C is then very large for realistic constants, and the only thing that stops it from reaching the standings is the final check that drops scores above 1500. Take hypothetical constants A = 1, B = 18, C = 2: that is 17.76² ≈ 315.4, which the clamp keeps as 315 points for a result that does not exist. Whether a missing run gets points therefore depends on the size of the constants, which is not a rule anyone meant.

The second weakness is in how "not past B" becomes 0. All three methods pass a possibly negative base straight into Math.Pow, and the comments say outright that they count on NaN coming back. That only holds when C has a fractional part. The constants come from ICombinedEventsDeclarations by class and sex, and nothing in this class checks C. With a whole C such as 2, a time one second slower than B gives Math.Pow(−1, 2) = 1, so the result earns A points instead of 0. With C = 3 the power is negative, the product is negative, and the clamp drops it to null, which is a third outcome for the same situation.

I want one flow for every discipline type. A missing performance gets no score. Otherwise the performance is turned into a margin in the direction that earns points: B − T for times, M·multiplier − B for long jump and pole vault, M − B for the rest. One shared method then turns that margin into points and decides explicitly that a margin at or below zero earns 0. This rewrites most of the scoring part of the class. The three formula methods differ only in how they get the margin, and they repeat the same power, NaN check and multiplication, so the shared part moves into one ComputePoints method.

The missing-performance check goes at the top of ComputeScoreAsync, before any branch. It sets result.Score to null and returns. That is the same value the final clamp already gives to out-of-range scores, so consumers already handle it, and it keeps a missing run from ever reaching the settings lookup or the hand-timing code. I set Score explicitly rather than leaving it as it was. ComputeScoreAsync has always assigned Score on every path, and ResolveAsync's early returns are the only places meant to leave results untouched.

For runs and relays I keep the fetch of application settings, the camera check, ResultConverter.RoundMillisecondsToHundredths and the hand-timing table exactly as they are. The helper just returns the corrected time instead of the points, and the caller subtracts it from ConstB. The additions of 0.24 below 400 and 0.14 at exactly 400, and the fact that a missing track length counts as 0, all stay, so every existing scored time gets the same margin as before. The `?? 0.0m` in that helper stays as a harmless fallback, because I do not want to rely on what the rounding helper's return type is. Its comment is corrected, because a missing result no longer reaches it.

Long jump and pole vault keep the cs-CZ multiplier rule and its comment. The helper now returns the converted mark, and the caller subtracts B. Because the null case has already been handled, the caller can pass `result.BestResult.Value`, and the helper takes a plain decimal. The "other" branch does the same with the raw mark.

ComputePoints checks `margin <= 0.0m` and returns 0. Otherwise it calls Math.Pow on a strictly positive base, which cannot return NaN for a finite C, so the NaN checks go away. For a margin of exactly 0 and a positive C the old code also gave 0, so that boundary does not move. Only the degenerate C = 0 changes, from A to 0, which is what "not past B" should mean anyway. Scores of 0 still pass the existing clamp as 0, and the clamp and its 1500 bound are not touched.

Two examples show the difference. First, a shot put result with BestResult null and a fractional C: today Score is 0, afterwards Score is null. Second, a run with constants A = 25, B = 18, C = 2 and a camera-timed result of 19000 ms: today res is 19.00, Math.Pow(−1, 2) is 1 and Score is 25. Afterwards the margin is −1.00, ComputePoints returns 0 and Score is 0. A normal 12340 ms with the same constants gives 18 − 12.34 = 5.66, squared ≈ 32.04, times 25 ≈ 800.9, which is 800 in both versions.

The header comment at the top of the class describes ComputeScoreAsync as simply picking a formula. It needs to say that results with no performance are left unscored and that anything not past B scores 0 for any C. Otherwise it gives a wrong picture. The comments in ResolveAsync and the clamp comment stay true as they are. The signature of ComputeScoreAsync is unchanged, and the Autofac registration keyed to ScoreResolverType.CombinedEvents does not care about the private methods, so nothing outside this class needs to change.

Tests should pin down four things. A null BestResult gives a null Score for a run, a relay, long jump or pole vault, and another field event, and for a run with no camera and no track length. A performance slower than B in a run, or shorter than B in a field event, gives 0 both with a fractional C and with whole values such as 2 and 3. A performance exactly at B gives 0. Ordinary performances keep their old scores, including the cs-CZ multiplier for jumps and the 0.24/0.14 hand-timing additions.

@@ -1,11 +1,12 @@
 /*
  * Computes combined-events points for each result of a discipline from three constants A, B and C,
  * which are looked up by discipline class and sex. ResolveAsync skips disciplines outside combined
- * events and then passes each result to ComputeScoreAsync. That method picks a formula by
- * discipline type: runs and relays use A·(B−T)^C on the time, long jump and pole vault use
- * A·(M·multiplier−B)^C, and other events use A·(M−B)^C. Run scoring also reads application
- * settings to see whether a timing camera is set, and adds a fixed amount to hand times when it is
- * not.
+ * events and then passes each result to ComputeScoreAsync. That method leaves a result without a
+ * recorded performance unscored and otherwise picks a formula by discipline type: runs and relays
+ * use A·(B−T)^C on the time, long jump and pole vault use A·(M·multiplier−B)^C, and other events
+ * use A·(M−B)^C, where a performance that does not get past B scores 0 for any C. Run scoring also
+ * reads application settings to see whether a timing camera is set, and adds a fixed amount to
+ * hand times when it is not.
  */
 using System;
 using PritaRel.Application.Helpers;
@@ -72,22 +73,34 @@
         /// <inheritdoc/>
         public async Task ComputeScoreAsync(ScoreResolverResultInput result, CombinedEventsConstants constants, DisciplineType disciplineType, int? trackLength)
         {
-            decimal score;
+            // A result without a recorded performance has nothing to score, so it gets no score
+            // instead of being scored as a performance of 0.
+            if (!result.BestResult.HasValue)
+            {
+                result.Score = null;
+                return;
+            }
+
+            // The margin is the distance from B in the direction that earns points: B−T for times
+            // and M−B for marks.
+            decimal margin;
             if (disciplineType.IsRunType() || DisciplineClass.IsDisciplineTypeRelay(disciplineType))
             {
                 var applicationSettings = await _applicationSettingsDomainService.GetApplicationSettingsAsync();
                 var hasCamera = applicationSettings.CameraType != Domain.Enums.CameraType.None;
                 var bestResult = ResultConverter.RoundMillisecondsToHundredths(result.BestResult);
-                score = ComputeScoreRunRelay(bestResult, constants, hasCamera, trackLength.GetValueOrDefault());
+                margin = constants.ConstB - GetRunRelayTime(bestResult, hasCamera, trackLength.GetValueOrDefault());
             }
             else if (disciplineType == DisciplineType.LongJump || disciplineType == DisciplineType.PoleVault)
             {
-                score = ComputeScoreLongJumpPoleVault(result.BestResult, constants);
+                margin = GetLongJumpPoleVaultMark(result.BestResult.Value) - constants.ConstB;
             }
             else
             {
-                score = ComputeScoreOther(result.BestResult, constants);
+                margin = result.BestResult.Value - constants.ConstB;
             }
+
+            var score = ComputePoints(margin, constants);
 
             // Only scores from 0 to 1500 inclusive are kept, truncated toward zero, so 812.9
             // becomes 812; any other value, such as 1600, becomes null.
@@ -96,10 +109,10 @@
                 : null;
         }
 
-        private decimal ComputeScoreRunRelay(decimal? bestResult, CombinedEventsConstants constants, bool hasCamera, int trackLength)
+        private decimal GetRunRelayTime(decimal? bestResult, bool hasCamera, int trackLength)
         {
-            // The best result is divided by 1000, so 12340 becomes 12.34, and a missing result
-            // counts as 0.
+            // The best result is divided by 1000, so 12340 becomes 12.34. Results without a
+            // performance never get here; a missing value would still count as 0.
             var res = (bestResult ?? 0.0m) / 1000.0m;
 
             // Without a camera, times get a fixed addition: 0.24 when the track is shorter than
@@ -117,38 +130,28 @@
                 }
             }
 
-            double n = Math.Pow((double)(constants.ConstB - res), (double)constants.ConstC);
-            // A negative base with a fractional exponent makes Math.Pow return NaN, for example a
-            // time greater than B, so the score falls to 0 instead of failing.
-            if (double.IsNaN(n))
-            {
-                n = 0.0;
-            }
-            return constants.ConstA * (decimal)n;
+            return res;
         }
 
-        private decimal ComputeScoreLongJumpPoleVault(decimal? bestResult, CombinedEventsConstants constants)
+        private decimal GetLongJumpPoleVaultMark(decimal bestResult)
         {
             // The result is multiplied by 100 only when the build culture is cs-CZ, so 7.50
             // becomes 750 there and stays 7.50 elsewhere.
             var multiplier = _localizationService.GetBuildCultureName() == "cs-CZ" ? 100.0m : 1.0m;
-            double n = Math.Pow((double)((bestResult ?? 0.0m) * multiplier - constants.ConstB), (double)constants.ConstC);
-            if (double.IsNaN(n))
-            {
-                n = 0f;
-            }
-            return constants.ConstA * (decimal)n;
+            return bestResult * multiplier;
         }
 
-        private decimal ComputeScoreOther(decimal? bestResult, CombinedEventsConstants constants)
+        private decimal ComputePoints(decimal margin, CombinedEventsConstants constants)
         {
-            // The same NaN rule as in the run formula applies: a result below B with a fractional
-            // C gives a score of 0.
-            double n = Math.Pow((double)((bestResult ?? 0.0m) - constants.ConstB), (double)constants.ConstC);
-            if (double.IsNaN(n))
+            // A performance that does not get past B earns 0 points. The check is made on the
+            // margin itself so that it holds for every C: Math.Pow only returns NaN for a negative
+            // base when C is fractional, and with a whole C a time slower than B, for example,
+            // would otherwise turn into points.
+            if (margin <= 0.0m)
             {
-                n = 0f;
+                return 0.0m;
             }
+            double n = Math.Pow((double)margin, (double)constants.ConstC);
             return constants.ConstA * (decimal)n;
         }
     }
